Creating an asset drops any QR code image set on the model, because only updates write that column. Callers then need a second round trip to store the image. New assets should keep their QR image when one is supplied, and still insert normally when none is.

The insert in Add names ten columns, from varAssetNo through varCheckResult. Its comment says that ID and byteQrcode are left out and that the image is written only by Update. Add fills parameters[0] to parameters[9] and never reads model.byteQrcode. A caller who builds an AssetInfoModel with a QR image and calls Add gets a row whose byteQrcode cell is empty. To keep the image, it has to fetch the new row's ID and call Update with the full model. That is awkward, and a failure between the two steps leaves a row without its image.

The fix belongs in the insert itself. byteQrcode joins the column list and the VALUES list as the last entry, and a matching Binary parameter goes in the last slot of the array. This is the same declaration Update already uses. OleDb binds by position, so appending at the end of all three lists keeps every existing placeholder and its parameter index unchanged. The positional comment above the array stays true. Only the comment about the omitted column has to be rewritten. ID is still left to the database.

The important edge case is a model without an image, which is what most callers create today, for example the sample that adds "A-001" with a name, type, price and date. I don't want such an insert to depend on how the helper treats a parameter whose Value is null. So the value becomes model.byteQrcode when it is set and DBNull.Value otherwise, and the cell is stored as NULL exactly as it is now. When DataRowToModel reads it back, DBNull converts to an empty string, so byteQrcode stays null on the model as before. A test should add one model without an image and check that GetModel gives null byteQrcode. It should add another with a short byte array and check that GetModel returns the same bytes.

With a model carrying the bytes { 1, 2, 3 }, Add currently inserts the row and GetModel returns byteQrcode null. After the change, GetModel returns { 1, 2, 3 }. With the "A-001" model that sets no image, both versions insert one row, Add returns true and the image cell is NULL.

@@ -63,11 +63,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into tbAssetInfo(");
-			// The insert names ten columns and leaves out ID and byteQrcode, so a new row gets no
-			// QR image from this call; that column is written only by Update.
-			strSql.Append("varAssetNo,varAssetName,varAssetType,fltBuyPrice,dtBuyDate,fltNowPrice,varAssetSupplierName,varCheckMan,dtCheckDate,varCheckResult)");
+			// The insert names eleven columns and leaves out only ID. byteQrcode comes last, so a
+			// new row keeps the model's QR image, or gets NULL when the model has none.
+			strSql.Append("varAssetNo,varAssetName,varAssetType,fltBuyPrice,dtBuyDate,fltNowPrice,varAssetSupplierName,varCheckMan,dtCheckDate,varCheckResult,byteQrcode)");
 			strSql.Append(" values (");
-			strSql.Append("@varAssetNo,@varAssetName,@varAssetType,@fltBuyPrice,@dtBuyDate,@fltNowPrice,@varAssetSupplierName,@varCheckMan,@dtCheckDate,@varCheckResult)");
+			strSql.Append("@varAssetNo,@varAssetName,@varAssetType,@fltBuyPrice,@dtBuyDate,@fltNowPrice,@varAssetSupplierName,@varCheckMan,@dtCheckDate,@varCheckResult,@byteQrcode)");
 			// OleDb binds parameters by position, not by name, so the order of this array must
 			// follow the order of the placeholders in the VALUES list.
 			OleDbParameter[] parameters = {
@@ -80,7 +80,8 @@
 					new OleDbParameter("@varAssetSupplierName", OleDbType.VarChar,50),
 					new OleDbParameter("@varCheckMan", OleDbType.VarChar,10),
 					new OleDbParameter("@dtCheckDate", OleDbType.VarChar,20),
-					new OleDbParameter("@varCheckResult", OleDbType.VarChar,50)};
+					new OleDbParameter("@varCheckResult", OleDbType.VarChar,50),
+					new OleDbParameter("@byteQrcode", OleDbType.Binary)};
 			parameters[0].Value = model.varAssetNo;
 			parameters[1].Value = model.varAssetName;
 			parameters[2].Value = model.varAssetType;
@@ -91,6 +92,8 @@
 			parameters[7].Value = model.varCheckMan;
 			parameters[8].Value = model.dtCheckDate;
 			parameters[9].Value = model.varCheckResult;
+			// A model without an image stores NULL, so callers that never set byteQrcode insert as before.
+			parameters[10].Value = (object)model.byteQrcode ?? DBNull.Value;
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 			// The whole success test is rows > 0: a statement that touches no row returns false
